The load test exercises the two damage hooks only once, on a single hit that is both buffed with Impale and carries the quake damage type. That cannot tell whether each hook is keyed to its own condition. A hook that added 20% to every hit, or added a quake stack to every hit from the player, would still leave 468 health and one stack and pass. The suite should also check the hooks apart: an unbuffed hit takes no bonus, and a hit without the quake type adds no stack, so a wrongly conditioned hook fails.

Today the only damage check sits at the end of the big loading fact. It spawns one walker, gives it `Prefabs.dmgBuff`, builds a `DamageInfo` from the host's player with 10 damage, tags it with `Prefabs.quakeDMG`, and deals it through `TakeDamage`. It then expects 468 health and one `Prefabs.quake` stack. Both conditions are true on that one hit, so the assertions confirm that the hooks fire when they should. They never confirm that the hooks stay quiet when they should.

Take two wrong hooks. The first applies the 20% bonus whether or not the target has the Impale buff. The second adds a quake stack for any hit whose attacker is the player, whatever its damage types. Under the present lines both still yield 480 − 12 = 468 and a count of 1, so the test passes. The gap is in the choice of inputs, not in the assertions, so I want more inputs rather than looser or different checks.

The combinations I care about are the ones where exactly one condition is missing, plus the case where both are missing. An unbuffed walker hit by a quake hit should end at 480 − 10 = 470 with one stack. A buffed walker hit by a plain hit should end at 468 with zero stacks. An unbuffed walker hit by a plain hit should end at 470 with zero stacks. The fully combined case is already covered by the loading fact, so I leave it there. A `[Theory]` with three `InlineData` rows fits better than three near-identical facts, because the body is the same each time and only the buff flag, the damage type flag and the two expected values change.

Each row needs a fresh walker at 480 health. So each run creates its own `Play("spawn walker 0 0 5")` with the same script string the loading fact uses and takes `play.Enemy(1)`. I could try reusing one walker and calling `RemoveBuff` between hits, but then the expected health would depend on earlier hits and on whatever the quake stacks do to later damage. Separate plays keep each row readable by itself. The catalogs and prefab are static, so the new test probably sees the same registration the loading fact relies on. It touches only the enemy body and the hit, so it does not depend on test order.

The hit is now built in two places. I move its construction into a small static helper that takes the play and whether to add the quake type, and returns a 10-damage `DamageInfo` from the host's player. The loading fact then calls it with `quake: true`. That hit is identical to the one it builds inline today, so its 468 and 1 expectations and the comment explaining them still hold. I pass the quake flag as a named argument there so the combined case reads clearly at the call site.

The health comparison keeps the existing form, `Assert.Equal(expected, actual, 3)` with float values, so both tests use the same three-decimal tolerance. The stack count is an exact integer comparison, as before. I also extend the header comment. It currently says the file finishes with the two hooks acting on one hit, and it should now say the hooks are also checked apart.

One assumption remains to be checked when running. I assume a plain hit from the player never creates a quake stack through some other path, such as a proc on every attack. If it does, the zero-stack rows will fail, and that is exactly what they should catch, since the damage hook is meant to key off `quakeDMG`.

@@ -1,7 +1,8 @@
 /*
  * Loads the plugin through a one-enemy play and checks what registration leaves behind: survivor
  * and body tokens, base stats, the four skills with their cooldowns and state machines, six skins,
- * the master, the config file, and finally the two damage hooks acting on one hit. The catalogs
+ * the master, the config file, and finally the two damage hooks acting on one hit. A second test
+ * checks each hook apart, so that neither can fire on a hit it is not meant for. The catalogs
  * and the prefab are static, so these checks see whatever the load put there before the script
  * ran.
  */
@@ -49,13 +50,37 @@
             // The TakeDamage hook adds 20% under the Impale buff; the damage hook turns a quake hit into a stack.
             var walker = play.Enemy(1);
             walker.AddBuff(Prefabs.dmgBuff);
-            var hit = new DamageInfo { attacker = play.host.player.gameObject, damage = 10f };
-            hit.AddModdedDamageType(Prefabs.quakeDMG);
-            walker.healthComponent.TakeDamage(hit);
+            walker.healthComponent.TakeDamage(Hit(play, quake: true));
             // The walker starts at 480 health, and the buff turns the 10 damage into 12, which
             // leaves 468.
             Assert.Equal(468f, walker.healthComponent.health, 3);
             Assert.Equal(1, walker.GetBuffCount(Prefabs.quake));
         }
+
+        // Each hook on its own: without the Impale buff the 10 damage stays 10 and leaves 470 of
+        // the walker's 480 health, and without the quake damage type no stack is added.
+        [Theory]
+        [InlineData(false, true, 470f, 1)]
+        [InlineData(true, false, 468f, 0)]
+        [InlineData(false, false, 470f, 0)]
+        public void DamageHooksActOnlyOnTheirOwnCondition(bool buffed, bool quake, float health, int stacks)
+        {
+            var play = new Play("spawn walker 0 0 5");
+            var walker = play.Enemy(1);
+            if (buffed)
+                walker.AddBuff(Prefabs.dmgBuff);
+            walker.healthComponent.TakeDamage(Hit(play, quake));
+            Assert.Equal(health, walker.healthComponent.health, 3);
+            Assert.Equal(stacks, walker.GetBuffCount(Prefabs.quake));
+        }
+
+        // A 10-damage hit from the host's player, carrying the quake damage type when asked.
+        static DamageInfo Hit(Play play, bool quake)
+        {
+            var hit = new DamageInfo { attacker = play.host.player.gameObject, damage = 10f };
+            if (quake)
+                hit.AddModdedDamageType(Prefabs.quakeDMG);
+            return hit;
+        }
     }
 }
